Deleting a general configuration only negates its key, so the settings stay in the table, but callers have no proper way to see the retired records or bring one back. Someone who deletes the wrong configuration has to re-enter every folder, flag and interval by hand, or query the database for the key. Callers should be able to list the retired configurations, highest key first and identified by the number they had before deletion, and to reactivate one by that number. Reactivating must never collide with a live record. Deleting and reading the current configuration must behave as they do today.

Delete is a soft delete. It runs an UPDATE that multiplies NUM_DOC by -1 for the row whose NUM_DOC equals Id, then returns @@RowCount. All the other columns stay as they were, so the complete configuration is still in the table. The class comment says that a row is live only while its key is positive and that reads return the live row with the highest key, so after Delete(5) the record stored as -5 no longer shows up in any read.

The need comes from that asymmetry: the data is kept, but the class offers nothing intended for getting it back. There is an accidental route. Delete(-5) matches the retired row and multiplies -5 by -1, which makes the row live again, and the comment above the statement admits as much. A caller can only use that if it already knows the key, and code that calls Delete to undelete something is misleading to read. So two things are missing: a way to see what has been retired, and an operation whose name and checks fit the act of restoring.

For the listing I add GetRetiredGeneralConfigs, which selects the rows whose key is below zero and maps each one with the existing private GetGeneralConfigInfo(DataRow). Reusing that mapper means a retired record is converted exactly as a live one is, with no second column list to maintain. Returning bare keys would be cheaper, but a number alone does not tell the user which configuration had the right folders, so full info objects are the useful result.

The mapper sets Id from NUM_DOC, which is negative for these rows. The listing flips the sign afterwards, so a row stored as -5 comes back with Id 5. That is the number Delete received, and it is the number Restore expects, so callers never have to handle the storage convention themselves. The flip belongs in the listing and not in the mapper, because the mapper also serves live rows, whose key must pass through unchanged.

Ordering needs a little care with negative keys. Ascending order on NUM_DOC puts -7 before -3, so the caller receives Ids 7 and 3, highest first. With rows 4, -3 and -7 in the table, a read of the current configuration gives only 4 under the present code, and nothing reports the other two. With the new method, the same table yields a list with Ids 7 and 3, and 4 is not in it. A table with no retired rows gives an empty list, so callers can loop over the result without checking for null.

The listing reads from BookName because the comment on that constant says GetGeneralConfigInfo already uses it directly as a table name, so the columns that the mapper needs should be there. Restore writes to HeaderTableName, the table that Delete updates, since it has to reverse the change in the same place. I expect both names to lead to the same rows, but that still has to be checked against a real database, in particular that negative keys are present under BookName. Both methods use the ConnectionString property, so one instance lists and restores in the same database.

Restore(int Id) takes the positive key. For Id 5 it sets NUM_DOC to 5 on the row where NUM_DOC is -5, and it does so only if no row already has the key 5. That condition is the main reason not to settle for Delete(-5). A new record may have been given the number 5 in the meantime, depending on how the book functions assign keys. In that case the present statement either produces two live rows with key 5 or fails on a unique constraint. The new statement changes nothing and returns 0.

Putting the check into the UPDATE as a NOT EXISTS clause is better than running a separate SELECT first, because it needs one round trip and leaves a much smaller gap between checking and writing. It does not replace a unique constraint under heavy concurrency, but configuration records are probably restored rarely and by one person at a time, so I do not think an explicit transaction is worth adding.

Zero and negative Ids return 0 before any table lookup. This is more than tidiness: the SQL text writes a minus sign directly in front of the formatted Id, so an Id of -5 would produce two hyphens in a row, which SQL Server treats as the start of a comment. The early return keeps that text from ever being built. Since the listing hands out positive Ids, a correct caller never reaches this case.

I considered making Restore also retire any live row with a higher key, so that the restored record always becomes the current one. I decided against it because it would silently change a record the caller did not name. If 6 is live and 5 is restored, both are live and 6 is still the one that is read. A caller who wants 5 to be current calls Delete(6) and then Restore(5). The comment on Restore states this, because a return value of 1 could otherwise be taken to mean that the restored record is now in use.

Restore keeps the error handling that Delete has: a failure is rethrown as a plain Exception with the original message, and an empty header table name gives 0. The listing has no catch, so errors from the query or the mapper reach the caller directly. One retired row that the mapper cannot convert therefore makes the whole listing fail. I accept that, since leaving the row out would hide a record that the user may be looking for. The comments that name the methods using HeaderTableName, FieldTableId and BookName also have to include the new ones.

A test should retire a record, find it in the listing under its positive Id, restore it with a result of 1, and check that the listing no longer has it. Restoring the same Id again should give 0, as should -5, 0 and a key that was never retired. The collision case needs rows 5 and -5 together, where Restore(5) returns 0 and both rows keep their keys. Delete(5) must still return 1 for a live row, because its statement stays the same.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the general configuration record of the book named by BookName, converting
  * between database rows and CLS_GeneralConfig_Info. A row counts as live only while its NUM_DOC
- * key is positive, and reads return the live row with the highest key. Delete retires a row by
- * negating that key in place; it does not remove the row. Insert and Update turn the info object
- * into a list of CLS_FieldValues, with booleans as "1"/"0" and enums as their integer text, and
- * pass it to the book functions. Delete, Insert, Update and IsGeneralConfigEmpty first resolve the
- * header table name through CLS_MAESTRA into the shared HeaderTableName field, and return 0 (or
- * true) without writing when that name is empty.
+ * key is positive, and GetGeneralConfigInfo returns the live row with the highest key. Delete
+ * retires a row by negating that key in place; it does not remove the row.
+ * GetRetiredGeneralConfigs lists the retired rows and Restore makes one of them live again. Insert
+ * and Update turn the info object into a list of CLS_FieldValues, with booleans as "1"/"0" and
+ * enums as their integer text, and pass it to the book functions. Delete, Restore, Insert, Update
+ * and IsGeneralConfigEmpty first resolve the header table name through CLS_MAESTRA into the shared
+ * HeaderTableName field, and return 0 (or true) without writing when that name is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,21 @@
         /// </summary>
         public string ConnectionString { get; set; }
         /// <summary>
-        /// Scratch state. IsGeneralConfigEmpty, Delete, Update and Insert each overwrite it with
-        /// the resolved header table name and check it within the same call. Calls made at the same
-        /// time on one instance therefore share this field.
+        /// Scratch state. IsGeneralConfigEmpty, Delete, Restore, Update and Insert each overwrite it
+        /// with the resolved header table name and check it within the same call. Calls made at the
+        /// same time on one instance therefore share this field.
         /// </summary>
         private string HeaderTableName = String.Empty;
         /// <summary>
-        /// Key column used by the read query and the row mapper. IsGeneralConfigEmpty, Delete and
-        /// UpdateFieldVisualizarResumen write NUM_DOC as literal text, so renaming this constant
-        /// alone would not change those queries.
+        /// Key column used by the read queries and the row mapper. IsGeneralConfigEmpty, Delete,
+        /// Restore and UpdateFieldVisualizarResumen write NUM_DOC as literal text, so renaming this
+        /// constant alone would not change those queries.
         /// </summary>
         private const string FieldTableId = "NUM_DOC";
         /// <summary>
         /// Serves as the book identifier passed to CLS_MAESTRA and the book functions.
-        /// GetGeneralConfigInfo and UpdateFieldVisualizarResumen also use it directly as the table
-        /// name in their SQL.
+        /// GetGeneralConfigInfo, GetRetiredGeneralConfigs and UpdateFieldVisualizarResumen also use
+        /// it directly as the table name in their SQL.
         /// </summary>
         public const string BookName = "SATBrowserConfig";
 
@@ -98,6 +99,29 @@
         }
 
         /// <summary>
+        /// Obtiene las configuraciones generales dadas de baja, de la clave mas alta a la mas baja
+        /// </summary>
+        /// <returns>Lista de <see cref="CLS_GeneralConfig_Info"/>, vacia si no hay ninguna</returns>
+        public List<CLS_GeneralConfig_Info> GetRetiredGeneralConfigs()
+        {
+            List<CLS_GeneralConfig_Info> retiredConfigs = new List<CLS_GeneralConfig_Info>();
+            // Retired keys are negative, so ascending order gives -7 before -3.
+            DataTable dtbRetired = SqlHelper.ExecuteDatatable(String.Format("select * from {1} where {0} < 0 order by {0};",
+                                                              FieldTableId, BookName), ConnectionString);
+            if (dtbRetired != null)
+            {
+                foreach (DataRow row in dtbRetired.Rows)
+                {
+                    CLS_GeneralConfig_Info retiredConfig = GetGeneralConfigInfo(row);
+                    // Report the key the row had before Delete, which is the one Restore takes.
+                    retiredConfig.Id = -retiredConfig.Id;
+                    retiredConfigs.Add(retiredConfig);
+                }
+            }
+            return retiredConfigs;
+        }
+
+        /// <summary>
         /// Carga la informacion de configuracion general desde un registro de datos
         /// </summary>
         /// <param name="row">Registro data donde se cargan los datos</param>
@@ -114,7 +138,7 @@
                 GeneralConfigInfo.TipoFecha = row["TipoFecha"].ToString();
                 // The key must hold a value: Convert.ToInt32 throws on DBNull. An info object
                 // built here carries the key of the row it came from, which Update later uses as
-                // its target.
+                // its target. GetRetiredGeneralConfigs flips the negative key afterwards.
                 GeneralConfigInfo.Id = Convert.ToInt32(row[FieldTableId]);
                 GeneralConfigInfo.FolderFacturasEmitidas = row["dirfacEmitidas"].ToString();
                 GeneralConfigInfo.FolderFacturasRecibidas = row["dirfacRecibidas"].ToString();
@@ -247,7 +271,7 @@
                     // Negates the key in place: Id 5 becomes -5, and every NUM_DOC > 0 filter in
                     // this class then skips that row. SELECT @@RowCount returns the number of rows
                     // changed, 0 when no row had that key. Passing a retired key such as -5 turns
-                    // it back into 5.
+                    // it back into 5, without the check for a live row 5 that Restore makes.
                     return Int32.Parse(SqlHelper.ExecuteScalar(String.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = {1}; SELECT @@RowCount ", HeaderTableName, Id),ConnectionString).ToString());
                 }
             }
@@ -259,6 +283,36 @@
             }
             // Reached only when the header table name could not be resolved, so 0 here means no
             // statement ran.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reactiva un registro de configuracion general dado de baja con Delete
+        /// </summary>
+        /// <param name="Id">Identificador (positivo) que tenia el registro antes de la baja</param>
+        /// <returns>int == 1 = Reactivado, 0 = Sin cambios</returns>
+        public int Restore(int Id)
+        {
+            // Live keys are always positive. This also keeps "-{1}" below from becoming "--",
+            // which starts a comment in SQL.
+            if (Id <= 0)
+                return 0;
+            try
+            {
+                //Se obtiene el nombre de la tabla que funciona como maestro para inserciones
+                CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA dalMaestra = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = ConnectionString };
+                HeaderTableName = dalMaestra.GetHeaderTableName(BookName);
+                if (!String.IsNullOrEmpty(HeaderTableName))
+                {
+                    // Changes nothing when a live row already uses the key. A live row with a
+                    // higher key stays the current configuration after the restore.
+                    return Int32.Parse(SqlHelper.ExecuteScalar(String.Format("UPDATE {0} SET NUM_DOC = {1} WHERE NUM_DOC = -{1} AND NOT EXISTS (SELECT 1 FROM {0} WHERE NUM_DOC = {1}); SELECT @@RowCount ", HeaderTableName, Id), ConnectionString).ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
             return 0;
         }
 
